A portable profile import only rolls back the durable steps that returned normally. If saving the profiles, rewrite settings, preferences or folder publication fails or is cancelled partway, that step is treated as never having happened, so damaged or new data can stay behind. The rewrite settings and the folder publication are also written without first checking whether something changed concurrently. An aborted import should put back everything it may have touched, and should stop before the next write once it is stale. Results, warnings and error texts of imports should otherwise stay as they are.

The import keeps five booleans, from importedRewriteApplied to folderPublicationApplied, and sets each one only after the matching await has returned. Those booleans are all that RestorePortableRecordAsync learns about how far the import got. The comment above them says so plainly: they record which steps finished, so the restore undoes only those. That is the wrong question for a rollback. What matters is which steps may have changed something, and a write that throws halfway may have changed something without ever finishing.

The folder publication shows it best. WriteAsync is given FolderPublicationPath and the new bytes, and folderPublicationApplied becomes true on the next line. If the disk fills up or the token is cancelled inside WriteAsync, control jumps to the catch block with the flag still false. The restore is then told that the publication was not applied, although the file at that path may already be different. Whether WriteAsync replaces the file atomically would have to be checked, but the import should not depend on it.

The second gap is in the guards. The header comment says that a commit guard is re-run before each durable write. The repository and preference saves do receive a callback that calls checkAuditCommit and validations.CheckCommit. The call to rewrite.SaveSettingsAsync has neither, and neither does the folder publication write. So an import that has become stale during the repository save still goes on to write the rewrite settings, and only the callback of the preference save notices.

Two examples make this concrete. In the first, the repository save passes its guard and is then cancelled while writing. Today importedRewriteApplied is false, and so are the other four flags, so the restore is asked to undo nothing. With the new behaviour the profiles step is already noted when the guard passes, so the first of the step flags handed to the restore is true and the others are false.

In the second, the rewrite settings differ from the recorded ones and a new geo validation intent is raised while the repository save is finishing. Today the rewrite settings are written anyway, rewriteSettingsApplied becomes true, and the preference guard then throws, so two steps have to be undone. With the guard in front of the rewrite write, the import stops there: the profiles step is noted, the rewrite step is not, and the settings are never touched.

The simplest repair would be to move each assignment above its await. For the two saves that take a callback this overshoots: if the guard rejects the import, nothing has been written by that step, yet the flag would already say otherwise and the restore would rewrite data that never changed. The right moment is just after the guard passes, inside the callback. That is the last point at which I know that nothing has been touched by this step.

Doing that by hand at four places means repeating the same pair of checks and one assignment each time, and with such repetition it is easy for a write to miss its checks, as two of them do today. I therefore put the rule in one small private type that holds the guard and the set of begun steps. It offers one way to run a write that has no guard of its own and one for a write that calls the guard itself. A step can then no longer be written without being checked and noted.

For the self-guarded writes I also note the step once the call has returned. If a save ever completes without calling its callback, today's code still counts it as applied, and I do not want to lose that. Noting the same step twice is harmless because the steps are flags. The callback may also run on another thread, but the import awaits the write before reading the flags, so no lock is needed.

The committed flag needs separate thought. It is set today after the record with Committed = true has been saved, and I keep it that way. The restore receives it as its own argument, and it probably treats that case differently from an ordinary step, so declaring it early could change what the restore does with the record. The checks before and after the marker stay in place too, so an import that turns stale while the marker is being written is still rolled back, and cancellation is still tested just before.

The pair of checks also appears in the validation loop and before the recovery record is saved. One local function that runs both, audit guard first and validations second, replaces them, and the same function is handed to the new type. The order matters, because it decides which exception surfaces when both would fail. The call directly after the field audit stays with checkAuditCommit alone, since no validation has been collected at that point.

The catch block shrinks to one call. Restoring with CancellationToken.None, flagging PortableRecoveryRequired, clearing PortablePreview and throwing the PortableRecoveryFailed error with the import's own exception inside all move into a method of their own. A cancelled import still rethrows its cancellation and any other failure is still wrapped as PortableImportFailed, because those two lines follow the rollback as before.

There is one visible consequence. Since a half-done step is now restored, a restore can fail where previously none was attempted for that step. The caller then gets the PortableRecoveryFailed error and the recovery flag instead of a plain import failure. I think that is the honest answer, because the data really is in doubt. Putting back a step that had begun but changed nothing should be harmless, as the record holds the values from before the import, though I still have to check that the restore accepts that for each part.

Callers need no change. Folder sync passes an archive to the import and the rewrite request path passes null; both keep the same signature and the same deduplicated warnings on success. With null the publication step is never begun, so the restore is told false for it, as today. When the plan's rewrite settings equal the recorded ones, that write is still skipped and also counts as not begun.

Tests should pin down the moment a step starts to count. A repository save that throws before its guard leaves the profiles step unmarked, and one that throws after it causes the old profiles to be written back. A publication write that fails partway should end with the earlier archive bytes at the path, or with no file if there was none. A change raised during the repository save should leave the rewrite settings unwritten. Finally, a successful import with an archive and one without should return the same warnings as now.

@@ -5,7 +5,8 @@
  * preferences and folder publication in that order, marks the record committed, and only then
  * swaps the in-memory profiles and snapshot. Before each durable write it re-runs a commit guard
  * (field audit guard, geo and semantic generation counters, validation CheckCommit), so a
- * concurrent change aborts the import and triggers rollback from the record.
+ * concurrent change aborts the import and triggers rollback from the record. A step counts as
+ * begun once its guard has passed, so the rollback also covers a write that stops halfway.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -48,6 +49,12 @@
                 }
             }
         }
+        // The full guard: the audit guard first, then every validation collected so far.
+        void checkImportCommit()
+        {
+            checkAuditCommit();
+            validations.CheckCommit();
+        }
         // The result is indexed per profile, so defaultGeoWarnings[index] lines up with
         // importedProfiles[index] in the loop below.
         string[][] defaultGeoWarnings = await AuditCandidateFieldsAsync(importedProfiles, plan.Settings, checkAuditCommit, ct);
@@ -60,8 +67,7 @@
                 importedProfiles[index], plan.Settings, ct, null, defaultGeoWarnings[index], false);
             validations.Add(validation);
             warnings.AddRange(validation.Warnings);
-            checkAuditCommit();
-            validations.CheckCommit();
+            checkImportCommit();
         }
         byte[]? existing = null;
         // The current archive is read only when a new one will overwrite it, so the recovery
@@ -83,27 +89,23 @@
             pendingFolderPublication is not null,
             existing,
             Snapshot.NodeDetectionOptions);
-        checkAuditCommit();
-        validations.CheckCommit();
+        checkImportCommit();
         // Persisting the record before any durable write means an interrupted import leaves enough
         // to restore the previous state.
         await SavePortableRecoveryAsync(recovery, ct);
-        // These flags record which steps finished, so the restore undoes only those.
-        bool importedRewriteApplied = false, rewriteSettingsApplied = false, preferencesApplied = false, folderPublicationApplied = false, committed = false;
+        // Every durable write below goes through progress, which runs the guard and notes the
+        // step as begun, so the restore undoes each step that may have touched the disk.
+        var progress = new PortableImportProgress(checkImportCommit);
         try
         {
-            await repository.SaveAsync(plan.Profiles, ct, () =>
-            {
-                checkAuditCommit();
-                validations.CheckCommit();
-            });
-            importedRewriteApplied = true;
-            // Rewrite settings are written only when they differ from the pre-import value,
-            // leaving rewriteSettingsApplied false so restore skips them.
+            await progress.WriteGuardedAsync(PortableImportSteps.Profiles,
+                async beforeWrite => await repository.SaveAsync(plan.Profiles, ct, beforeWrite));
+            // Rewrite settings are written only when they differ from the pre-import value;
+            // otherwise the step never begins and restore skips it.
             if (plan.Rewrite != recovery.Rewrite)
             {
-                await rewrite.SaveSettingsAsync(plan.Rewrite, ct);
-                rewriteSettingsApplied = true;
+                await progress.WriteAsync(PortableImportSteps.RewriteSettings,
+                    async () => await rewrite.SaveSettingsAsync(plan.Rewrite, ct));
             }
             ClientSnapshot snapshot = Snapshot with
             {
@@ -115,25 +117,17 @@
             // Commit preferences before exposing the imported profile list; a
             // failed preference file therefore leaves the old in-memory
             // selection and profile.
-            await SavePreferencesAsync(ct, null, snapshot, null, () =>
-            {
-                checkAuditCommit();
-                validations.CheckCommit();
-            });
-            preferencesApplied = true;
+            await progress.WriteGuardedAsync(PortableImportSteps.Preferences,
+                async beforeWrite => await SavePreferencesAsync(ct, null, snapshot, null, beforeWrite));
             if (pendingFolderPublication is not null)
             {
-                await PortableProfileArchive.WriteAsync(FolderPublicationPath, pendingFolderPublication, ct);
-                folderPublicationApplied = true;
+                await progress.WriteAsync(PortableImportSteps.FolderPublication,
+                    async () => await PortableProfileArchive.WriteAsync(FolderPublicationPath, pendingFolderPublication, ct));
             }
             ct.ThrowIfCancellationRequested();
-            checkAuditCommit();
-            validations.CheckCommit();
             // The record is marked committed only after every durable step and a last guard check.
-            await SavePortableRecoveryAsync(recovery with { Committed = true }, ct);
-            committed = true;
-            checkAuditCommit();
-            validations.CheckCommit();
+            await progress.CommitAsync(
+                async () => await SavePortableRecoveryAsync(recovery with { Committed = true }, ct));
             // In-memory state changes only after the committed record is saved; the record file is
             // then deleted.
             profiles = plan.Profiles;
@@ -145,30 +139,43 @@
         }
         catch (Exception ex)
         {
-            try
-            {
-                // CancellationToken.None keeps the rollback from being stopped by the same
-                // cancellation that caused the failure.
-                await RestorePortableRecordAsync(
-                    recovery, CancellationToken.None, importedRewriteApplied, rewriteSettingsApplied,
-                    preferencesApplied, committed, folderPublicationApplied);
-            }
-            catch (Exception)
-            {
-                // If rollback itself fails, the snapshot is flagged as needing portable recovery
-                // and the preview is cleared before the original error is wrapped.
-                Set(Snapshot with
-                {
-                    PortableRecoveryRequired = true,
-                    PortablePreview = null,
-                    Notice = L.T(LanguageKeys.PortableRecoveryFailed)
-                });
-                throw new InvalidOperationException(L.T(LanguageKeys.PortableRecoveryFailed), ex);
-            }
+            await RollBackPortableImportAsync(recovery, progress, ex);
             // Cancellation is rethrown with its original stack; any other error is wrapped as an
             // import failure.
             if (ex is OperationCanceledException) ExceptionDispatchInfo.Capture(ex).Throw();
             throw new InvalidOperationException(L.T(LanguageKeys.PortableImportFailed), ex);
+        }
+    }
+    /// <summary>
+    /// Puts back every step that the failed import has begun. Returns normally when the previous
+    /// state is restored, so the caller can report the cause itself.
+    /// </summary>
+    private async Task RollBackPortableImportAsync(PortableRecoveryRecord recovery, PortableImportProgress progress, Exception cause)
+    {
+        try
+        {
+            // CancellationToken.None keeps the rollback from being stopped by the same
+            // cancellation that caused the failure.
+            await RestorePortableRecordAsync(
+                recovery,
+                CancellationToken.None,
+                progress.HasBegun(PortableImportSteps.Profiles),
+                progress.HasBegun(PortableImportSteps.RewriteSettings),
+                progress.HasBegun(PortableImportSteps.Preferences),
+                progress.Committed,
+                progress.HasBegun(PortableImportSteps.FolderPublication));
+        }
+        catch (Exception)
+        {
+            // If rollback itself fails, the snapshot is flagged as needing portable recovery
+            // and the preview is cleared before the original error is wrapped.
+            Set(Snapshot with
+            {
+                PortableRecoveryRequired = true,
+                PortablePreview = null,
+                Notice = L.T(LanguageKeys.PortableRecoveryFailed)
+            });
+            throw new InvalidOperationException(L.T(LanguageKeys.PortableRecoveryFailed), cause);
         }
     }
     public async Task<string[]> SaveProfileAsync(StoredProfile previous, StoredProfile updated, CancellationToken ct)
@@ -253,6 +260,62 @@
             RecordDiagnostic(DiagnosticEventKind.OperationFailure, ex);
         }
     }
+    /// <summary>
+    /// The durable parts of a portable import that a rollback may have to put back.
+    /// </summary>
+    [Flags]
+    private enum PortableImportSteps
+    {
+        None = 0,
+        Profiles = 1,
+        RewriteSettings = 2,
+        Preferences = 4,
+        FolderPublication = 8
+    }
+    /// <summary>
+    /// Follows one portable import through its durable writes. A step counts as begun as soon as
+    /// its guard has passed, because from then on the write may have changed something even if it
+    /// never returns normally.
+    /// </summary>
+    private sealed class PortableImportProgress
+    {
+        private readonly Action checkCommit;
+        private PortableImportSteps begun = PortableImportSteps.None;
+        public PortableImportProgress(Action checkCommit)
+        {
+            this.checkCommit = checkCommit;
+        }
+        public bool Committed { get; private set; }
+        public bool HasBegun(PortableImportSteps step) => (begun & step) == step;
+        // For writers without a guard of their own: the guard runs right before the write.
+        public async Task WriteAsync(PortableImportSteps step, Func<Task> write)
+        {
+            Begin(step);
+            await write();
+        }
+        // For writers that call the guard themselves at the last moment before they write. A
+        // guard that throws leaves the step unmarked, since nothing has been written yet.
+        public async Task WriteGuardedAsync(PortableImportSteps step, Func<Action, Task> write)
+        {
+            await write(() => Begin(step));
+            // A writer that returns without having called the guard still counts.
+            begun |= step;
+        }
+        // Committed is set only once the record is saved. The guard runs again afterwards, so a
+        // change that arrives during that save still fails the import.
+        public async Task CommitAsync(Func<Task> saveRecord)
+        {
+            checkCommit();
+            await saveRecord();
+            Committed = true;
+            checkCommit();
+        }
+        private void Begin(PortableImportSteps step)
+        {
+            checkCommit();
+            begun |= step;
+        }
+    }
     public async Task CompleteQuickStartAsync(CancellationToken ct)
     {
         if (!Snapshot.IsAuthenticated || Snapshot.IsGuest)
